When one of the editor tests fails, the report says little about what went wrong. A grid check prints only something like "Expected 3, Actual 0", without saying which cell was read. That matters here because the tests read the grid row first and a swapped row and column is an easy mistake. When Save or SaveMoves writes no file, the test fails inside the loader or the file read, not at a clear check. Failures should name the cell and show its row. Missing files should be reported plainly along with what the folder does hold. No check should become looser.

These tests drive the editor and the play screen through `GameRun` and then check what they left behind. Two kinds of check are weak when they fail. The first kind is the grid assertions. Lines such as `Assert.Equal(1, saved.grid[5][10])` or `Assert.Equal(3, globals.editorLevel.grid[3][3])` report only the two numbers. The header comment stresses that cells are named "Block RxC" with the row first and that the grid is read as `grid[row][column]`. So the most likely failure is a transposed or off-by-one cell. A bare "Expected 1, Actual 0" gives no hint of where the 1 actually landed.

The second kind is the file checks. The first test builds a path under `run.Root` for `new_level.json` and passes it straight to `LoadLevelFromFile`. The third test reads `Soluce Files/MAIN-blevel005-soluce.json` with `File.ReadAllText`. If the editor's Save or the `SaveMoves` click wrote nothing, or wrote under a slightly different name, the test dies with whatever the loader or `ReadAllText` throws. For the read that is a FileNotFoundException or DirectoryNotFoundException. For the loader it is probably something less direct. Neither says that the click had no effect, and neither shows what is actually in the folder.

For the grid I want one small helper that checks a cell of a `Level`. On failure it should state the indices, the actual and expected values, and the whole row. It has to stay exactly as strict as `Assert.Equal`. It compares `actual == expected` under `Assert.True`, which passes and fails on precisely the same inputs, and adds a message. xUnit's `Assert.Equal` has no message overload for ints, so `Assert.True` with a message is the natural way to attach text. I use `var` for the cell value so the comparison works whatever integral type the grid holds. The tests already compare it against int literals. Printing the row is done with `string.Join(", ", level.grid[row])`. For an `int[]` or any list, overload resolution picks the generic `IEnumerable<T>` overload, so the output is the values and not a type name. `globals.editorLevel` is probably a `Level` too, given that it has `grid` and `ball_x` just like the saved one, so the same helper serves both tests.

I take a helper rather than keeping `Assert.Equal` and logging the grid through an output helper. Injecting `ITestOutputHelper` would tie the file to a particular xUnit namespace layout. It would also print on every run, not only on failure. An assertion message costs nothing when the test passes and sits right next to the failure when it does not.

For the files, I add an explicit `Assert.True(File.Exists(...))` before each load or read. It comes with a message that names the expected path and describes the folder. A second helper, `DescribeFiles`, reports whether the folder exists, whether it is empty, or which file names it holds. It strips the directory part so the message stays short. This is a sharper check, not a looser one. The tests used to fail on a missing file anyway. Now they fail at a check that says so, and the load and read that follow are unchanged. The path is computed once into a local and reused, so the checked file and the loaded file cannot drift apart.

The other assertions stay as they are. The tuple check on ball and square positions already prints both tuples. The scene and `editor_play` checks are clear enough. The float position checks on the Play button and Bonus2 already show both values, and `Assert.Equal(0, globals.editorLevel.ball_x)` does too. No behaviour of the program or of `GameRun` changes. Only the text of failures does.

Take an example. Suppose the editor stored the block clicked at "Block 5x10" at `grid[10][5]`. Today the first test reports "Assert.Equal() Failure: Expected: 1, Actual: 0". With the helper it reports "grid[5][10] is 0, expected 1; row 5 is [0, 0, 0, 0, 0, 0, 2, ...]". Here row 5 shows a 2 at index 6 but no 1 at index 10, which points straight at the transposition.

A second example is a `SaveMoves` button that fails to write. Today `File.ReadAllText` throws a DirectoryNotFoundException from deep inside the test. Now the message reads "SaveMoves did not write …/Soluce Files/MAIN-blevel005-soluce.json. Directory …/Soluce Files does not exist." If the folder exists but holds a file under another name, the message lists that name instead.

What should stay pinned down: every grid cell previously checked is still checked with the same expected value. That covers `[5][10]` and `[5][6]` in the saved level, and `[1][1]`, `[2][2]`, `[3][3]` twice and `[3][3]` after Delete in the editor level. Both files are still loaded and their contents asserted exactly as before, so the tests pass and fail on the same conditions as today.

@@ -21,9 +21,11 @@
 		// on one row, so a right move crosses the bonus.
 		run.Do("click Block 5x10", "click Ball Selector", "click Block 5x2", "click Square Selector", "click Block 9x2",
 			"click Bonus1 Selector", "click Block 5x6", "click Save");
-		Level saved = GameRun.Get<Globals>("Globals").LoadLevelFromFile(Path.Combine(run.Root, "new_level.json"));
-		Assert.Equal(1, saved.grid[5][10]);
-		Assert.Equal(2, saved.grid[5][6]);
+		string levelFile = Path.Combine(run.Root, "new_level.json");
+		Assert.True(File.Exists(levelFile), $"Save did not write {levelFile}. {DescribeFiles(run.Root)}");
+		Level saved = GameRun.Get<Globals>("Globals").LoadLevelFromFile(levelFile);
+		AssertCell(saved, 5, 10, 1);
+		AssertCell(saved, 5, 6, 2);
 		Assert.Equal((2, 5, 2, 9), (saved.ball_x, saved.ball_y, saved.square_x, saved.square_y));
 		// Moving right from column 2, the ball stops at 9, beside the block at column 10.
 		run.Do("click Play", "key RightArrow", "wait 0.5");
@@ -47,17 +49,17 @@
 		// Bonus2, and 3x3 moves it away, leaving 2x2 empty.
 		run.Do("wait 0.1", "click Block 1x1", "click Bonus2 Selector", "click Block 1x1", "click Block 2x2", "click Block 3x3");
 		Globals globals = GameRun.Get<Globals>("Globals");
-		Assert.Equal(1, globals.editorLevel.grid[1][1]);
-		Assert.Equal(0, globals.editorLevel.grid[2][2]);
-		Assert.Equal(3, globals.editorLevel.grid[3][3]);
+		AssertCell(globals.editorLevel, 1, 1, 1);
+		AssertCell(globals.editorLevel, 2, 2, 0);
+		AssertCell(globals.editorLevel, 3, 3, 3);
 		// Both cells are occupied, so neither the toggle at 3x3 nor the ball at 1x1 takes effect.
 		run.Do("click Toggle Selector", "click Block 3x3", "click Ball Selector", "click Block 1x1");
-		Assert.Equal(3, globals.editorLevel.grid[3][3]);
+		AssertCell(globals.editorLevel, 3, 3, 3);
 		Assert.Equal(0, globals.editorLevel.ball_x);
 		// Delete clears the bonus's cell and sets the object's z to -11, the z the play tests
 		// expect for a collected bonus.
 		run.Do("click Bonus2 Selector", "key Delete");
-		Assert.Equal(0, globals.editorLevel.grid[3][3]);
+		AssertCell(globals.editorLevel, 3, 3, 0);
 		Assert.Equal(-11f, GameObject.Find("Bonus2").transform.position.z);
 	}
 
@@ -68,9 +70,33 @@
 		// Space logs a toggle, so the file holds ball right, toggle and square down as BR, TG and
 		// SD.
 		run.Do("wait 0.1", "key RightArrow", "wait 0.5", "key Space", "key DownArrow", "wait 0.5", "click SaveMoves");
-		string file = Path.Combine(run.Root, "Soluce Files", "MAIN-blevel005-soluce.json");
+		string folder = Path.Combine(run.Root, "Soluce Files");
+		string file = Path.Combine(folder, "MAIN-blevel005-soluce.json");
+		Assert.True(File.Exists(file), $"SaveMoves did not write {file}. {DescribeFiles(folder)}");
 		Soluce soluce = GameRun.Get<Defines>("Defines").LoadSoluceFromJSON(File.ReadAllText(file));
 		Assert.Equal(("blevel005", "MAIN", 3), (soluce.id, soluce.pkg, soluce.GetCount()));
 		Assert.Equal(new[] { "BR", "TG", "SD" }, new[] { soluce.GetMoveAt(0), soluce.GetMoveAt(1), soluce.GetMoveAt(2) });
 	}
+
+	// Checks one grid cell, read as grid[row][column]. On failure it names the cell and prints its
+	// whole row, so a swapped row and column shows up at once.
+	static void AssertCell(Level level, int row, int column, int expected)
+	{
+		var actual = level.grid[row][column];
+		Assert.True(actual == expected,
+			$"grid[{row}][{column}] is {actual}, expected {expected}; row {row} is [{string.Join(", ", level.grid[row])}]");
+	}
+
+	// Says what a directory holds, or that it is missing, for messages about files a test expects.
+	static string DescribeFiles(string directory)
+	{
+		if (!Directory.Exists(directory))
+			return $"Directory {directory} does not exist.";
+		string[] names = Directory.GetFiles(directory);
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Path.GetFileName(names[i]);
+		return names.Length == 0
+			? $"Directory {directory} is empty."
+			: $"Directory {directory} holds: {string.Join(", ", names)}.";
+	}
 }
